A release that matches more relationships than one call handles comes back in batches, and each result only describes its own batch. Callers have to carry the tag from one result to the next request themselves, decide when the iteration is over, and add up the succeeded and failed counts and lists by hand. A slip there means relationships silently left unreleased or failures missing from the report. Let a request be continued from the previous result, and let the results of successive batches be combined into one that covers the whole release. Single-call use must behave as it does today.

Today the contract for continuing a release lives in two comments. The one in Tag says to pass the NextTag from the previous result, and the one in NextTag says it is null when the iteration is complete and should otherwise be reused as Tag. Both properties are plain getters and setters over a string, so nothing acts on that contract. Every caller that wants all matching relationships released has to write the loop, the end test and the bookkeeping.

The bookkeeping is the part that goes wrong quietly. NumFailed is nullable, and its setter turns NumFailedSpecified off when the value is null. A caller who sums two batches with a plain nullable addition gets null as soon as one batch lacks the count, so a first batch with 3 failures followed by one without a count yields null, and the 3 disappears. For an operation that permanently drops relationship knowledge on the source, losing failures from the tally matters.

I want two small operations, one on each class. The request gets ContinueFrom, which takes a result, moves its NextTag into Tag and returns whether there is anything left to ask for. The result gets Append, which folds a later batch into it. I keep the actual sending out of both: how a request is invoked is decided elsewhere, probably in the base class or a connection type, and a loop hidden in here would take away the caller's chance to stop between batches. These are methods rather than new properties because the classes are shaped for XML serialization, and a method adds nothing to what is written or read.

Append takes NextTag from the later batch as well as the counts and lists. That makes the combined result usable as the argument to the next ContinueFrom, so a caller holds one request and one running result. If the first result has NextTag "t1", ContinueFrom sets Tag to "t1" and returns true. If the second batch has a null NextTag, Append leaves the running result with null, and the next ContinueFrom returns false. Had Append kept the older tag, the loop would ask for the same batch again without end.

When nothing remains, ContinueFrom clears Tag instead of leaving the last one in place. A spent tag on a request that is later sent again would point at an iteration that is already over, while a cleared one starts afresh. An empty NextTag is treated like a null one, since an empty string cannot usefully identify a next batch. One consequence deserves a sentence in the summary: MaxRecords then bounds each batch, so a caller who continues will go past that number in total.

For the counts, a missing value on one side must give way to the value on the other. With 3 and null the new sum is 3, with null and 2 it is 2, with 3 and 2 it is 5, and only null with null stays null. Because Append assigns through the existing properties, NumFailedSpecified follows the total without extra code. Lists follow the same rule: if one is null the other is used as it stands, and if both exist they are joined with the earlier batch first, so order of release is kept.

Some comments need to move with this. The one in the NumFailed setter says the deserializer sets the value, and that the flag tracks presence in the response; once Append also writes there, it tracks whether any combined batch carried the count. The two tag comments should point at the new operations. Whatever ApiResult itself holds, probably call status, is not merged, and I leave it as that of the first batch; whether callers want more there still has to be checked.

A test should pin the tag handling with "t1", null and an empty string, including that Tag ends up null in the last two cases. It should also cover the count combinations above together with NumFailedSpecified, and joining lists when either side is null. A two-batch run through both methods should end with the summed totals and a false from ContinueFrom. Callers who use neither method see no difference, since the property accessors themselves behave as before.

@@ -186,8 +186,8 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Pass the NextTag from the previous result here. Options such as max-failure-count
-            // carry over on the server for the same tag.
+            // ContinueFrom passes the NextTag of the previous result here. Options such as
+            // max-failure-count carry over on the server for the same tag.
             get { return _tag; }
             set { _tag = value; }
         }
@@ -197,6 +197,16 @@
         public SnapmirrorReleaseIter()
         {
         }
+
+        /// <summary>
+        /// Prepares this request to release the batch that follows the given result. Returns false, with Tag cleared, when no records remain. MaxRecords limits each batch, not the whole iteration.
+        /// </summary>
+        public bool ContinueFrom(SnapmirrorReleaseIterResult previous)
+        {
+            Tag = string.IsNullOrEmpty(previous.NextTag) ? null : previous.NextTag;
+            return Tag != null;
+        }
+
         // End class
     }
 
@@ -226,7 +236,8 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Null when the iteration is complete. Otherwise reuse it as Tag on the next call.
+            // Null when the iteration is complete. Otherwise SnapmirrorReleaseIter.ContinueFrom
+            // reuses it as Tag on the next call. Append replaces it with the later batch's value.
             get { return _nextTag; }
 
             set { _nextTag = value; }
@@ -245,8 +256,8 @@
             set
             {
                 _numFailed = value;
-                // Set by the deserializer through this setter, so the Specified flag tracks
-                // presence in the response.
+                // Set by the deserializer and by Append through this setter, so the Specified
+                // flag tracks whether any of the combined responses carried the count.
                 NumFailedSpecified = (value == null) ? false : true;
             }
         }
@@ -294,6 +305,38 @@
         public SnapmirrorReleaseIterResult()
         {
         }
+
+        /// <summary>
+        /// Adds the outcome of the next batch to this result, so that it covers every batch released so far. NextTag is taken from the next batch.
+        /// </summary>
+        public void Append(SnapmirrorReleaseIterResult next)
+        {
+            NumFailed = AddCounts(NumFailed, next.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, next.NumSucceeded);
+            FailureList = JoinLists(FailureList, next.FailureList);
+            SuccessList = JoinLists(SuccessList, next.SuccessList);
+            NextTag = next.NextTag;
+        }
+
+        private static long? AddCounts(long? first, long? second)
+        {
+            // A count missing from one batch must not erase the count of another.
+            return (first == null) ? second : first + (second ?? 0);
+        }
+
+        private static SnapmirrorReleaseIterInfo[] JoinLists(SnapmirrorReleaseIterInfo[] first, SnapmirrorReleaseIterInfo[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            SnapmirrorReleaseIterInfo[] joined = new SnapmirrorReleaseIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         // End class
     }
 }
